The drop-down can only show a flat list. It already carries custom attributes on its items, but it writes each one straight onto the option tag, so a page with a long list cannot show its entries under headings the way HTML option groups allow. Let a page say which item attribute holds the heading. Neighbouring items with the same heading should then appear together under it, items without one stay ungrouped, and the item order does not change. That attribute should no longer be written on the option itself. Lists that do not ask for this must render as they do today.

The rendering loop takes each ListItem in turn, begins an option tag, writes the value and then writes every entry of item.Attributes onto the same tag. Nothing between one option and the next can carry a heading. A page author who puts a region or category on an item gets only an unknown attribute on the option, which a browser does not turn into anything visible. HTML has an element for this, optgroup with a label, and since this class produces the option markup itself, this loop is the place where it has to come from.

The label needs a home on the item. ListItem has no group member, but it has an attribute collection, and the class comment says that SaveViewState copies each item's attributes into ViewState and LoadViewState puts them back. A label kept as an item attribute therefore survives a postback by the same road as the others, with no second store to keep in step. A separate map from item to group would need its own saving and loading, and would have to follow items as they are added or removed.

Reserving a fixed attribute name would be shorter, but it would silently change any list that already uses that name for something else, perhaps for client script. So the control gets a GroupAttribute property holding the name, with nothing set by default. While it is unset, GetGroupLabel returns null for every item, no group is ever opened, and the attribute loop compares each key with null, which never matches, so every attribute is still written. The property lives in ViewState, so a value assigned in code on the first request comes back with base.LoadViewState.

Take two items with GroupAttribute left alone: Paris with value 1 and region set to Europe, and Tokyo with value 2 and region set to Asia. The present lines write an option with value="1" and region="Europe" around Paris, then an option with value="2" and region="Asia" around Tokyo. The new lines write exactly the same. With GroupAttribute set to region, the output becomes an optgroup with label="Europe" holding an option with only value="1", its end tag, and then an optgroup with label="Asia" holding the option with value="2".

Groups follow runs of neighbouring items. The loop remembers the label of the open group and acts only when the current item's label differs: it closes the open group if there is one, and opens a new one if the item has a label. Collecting all items of a label in one place would give a single heading each, but it would move options away from the order the page gave them, and SelectedIndex and the visible list would no longer agree. So Europe, Asia, Europe gives three groups, and a page that wants two has to sort its items first.

An item whose attribute is missing or empty counts as ungrouped. If Paris has Europe and the next item, Other, has no region, the Europe group closes before Other and that option stands directly in the select. This also suits a leading entry such as a prompt, which normally belongs to no heading. Because the last item may still be inside a group, the end tag is needed once more after the loop; without it, a list ending in a labelled item would leave its optgroup open.

The label must not appear twice, so the named attribute is skipped when the option's attributes are written. The item's attribute lookup ignores case, so a page that sets GroupAttribute to Region and writes region on its items gets its label. The skip has to follow the same rule, or that item would be grouped and still carry region on the tag. Hence a case-insensitive comparison in the invariant culture, which needs System.Globalization. The labels themselves are compared exactly, so Europe and europe are two headings. The label goes through WriteAttribute with encoding on, as the value already does.

For existing callers the change is additive. WebServiceDropDown creates a DropDownList with no arguments; whether that name resolves to this class or to the framework's still has to be checked, but the constructor stays as it is and grouping stays off either way. The class comment says that all of an item's attributes land on the option tag, which stops being true once a group attribute is named, so it has to mention the exception.

A test should render into a StringWriter and pin the default output with a custom attribute present, so that the off state is fixed first. After that come two neighbouring items under one label, a labelled item followed by an unlabelled one, a label that returns after another, a labelled last item, and a name differing only in case. One round trip through SaveViewState and LoadViewState should show that both the property and the labels are still there.

@@ -2,9 +2,11 @@
  * Drop-down that keeps each option's HTML attributes across postbacks and renders the options
  * itself. SaveViewState copies each item's attributes into a Hashtable in ViewState, and
  * LoadViewState copies them back onto the restored items. RenderContents writes those attributes
- * on each option tag.
+ * on each option tag, except the one named by GroupAttribute, which puts the item in an option
+ * group instead.
  */
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +17,27 @@
 	{
 		public DropDownList ()
 		{
+		}
+
+		/// <summary>
+		/// Name of the item attribute that holds the label of the item's option group. Neighbouring
+		/// items with the same label share one group. When it is not set, the list is not grouped.
+		/// </summary>
+		public string GroupAttribute
+		{
+			get { return ViewState["_!GroupAttribute"] as string; }
+			set { ViewState["_!GroupAttribute"] = value; }
+		}
+
+		/// <summary>
+		/// Returns the group label of the item, or null if the item belongs to no group.
+		/// </summary>
+		private static string GetGroupLabel(ListItem item, string groupAttribute)
+		{
+			if(groupAttribute == null || groupAttribute.Length == 0) return null;
+			string label = item.Attributes[groupAttribute];
+			if(label == null || label.Length == 0) return null;
+			return label;
 		}
 
 		protected override void LoadViewState(object savedState) 
@@ -57,9 +80,28 @@
 			bool anySelected = false;
 			if(itemCount > 0) 
 			{
+				string groupAttribute = GroupAttribute;
+				string openGroup = null;
 				for(int itemLoop = 0; itemLoop < itemCount; itemLoop++) 
 				{
 					ListItem item = itemsToRender[itemLoop];
+					string group = GetGroupLabel(item, groupAttribute);
+					if(group != openGroup) 
+					{
+						if(openGroup != null) 
+						{
+							writer.WriteEndTag("optgroup");
+							writer.WriteLine();
+						}
+						if(group != null) 
+						{
+							writer.WriteBeginTag("optgroup");
+							writer.WriteAttribute("label", group, true);
+							writer.Write('>');
+							writer.WriteLine();
+						}
+						openGroup = group;
+					}
 					writer.WriteBeginTag("option");
 					if(item.Selected) 
 					{
@@ -71,13 +113,23 @@
 					writer.WriteAttribute("value", item.Value, true);
 					if(item.Attributes.Count > 0) 
 					{
-						foreach (string key in item.Attributes.Keys) writer.WriteAttribute(key, item.Attributes[key], true);
+						foreach (string key in item.Attributes.Keys) 
+						{
+							// Attribute names ignore case, so the group attribute is skipped in any case.
+							if(string.Compare(key, groupAttribute, true, CultureInfo.InvariantCulture) == 0) continue;
+							writer.WriteAttribute(key, item.Attributes[key], true);
+						}
 					}
 					writer.Write('>');
 					HttpUtility.HtmlEncode(item.Text, writer);
 					writer.WriteEndTag("option");
 					writer.WriteLine();
 				}
+				if(openGroup != null) 
+				{
+					writer.WriteEndTag("optgroup");
+					writer.WriteLine();
+				}
 			}
 		}
 	}
